When switchboard cells are turned into a spatial graph document, a cell whose panel was not among the supplied panels just vanishes, and a cell placed off its panel's grid, or reaching past the edge, is converted like any other. The caller gets no sign of either, so a layout mistake can look like a clean result. Let callers optionally learn which cells were left out and which do not fit their panel's grid, with the reason and a readable message for each. The document itself and existing calls must stay as they are.

The conversion loop starts by looking up the cell's panel in panelsById. When the lookup fails, it runs continue, and that is the end of the cell: no evidence, no symbol, no trace. The comment above the loop admits it, saying that such a cell is skipped without any issue. The method returns only the document, so a caller that wants to know has to compare its input with the output itself.

The second gap is quieter. Once the panel is found, the loop goes on to the element type, the evidence id and the embedding, and then adds evidence. Nothing between the lookup and that point compares the cell's position with the panel. A cell far to the right of the last column is therefore handled just like one in the middle.

Take a panel named Main with MinCol 0, MinRow 0, GridWidth 10 and GridHeight 6. A cell at column 12, row 2 passes the lookup today and is converted with no remark. A cell that refers to a panel outside the supplied list hits continue and disappears. In both cases the caller receives a document and nothing that says something went wrong.

I want the adapter to report these cases, because it is the one place where the cell and its panel are both in hand. The closing comment says duplicates and unbound symbols surface through SpatialGraphValidator, so I consider putting this there too. But a cell that was dropped is not in the document at all, so a validator that reads only the document probably cannot know about it. The report has to come from the conversion.

Throwing on a missing panel is the blunt alternative. It would break callers that pass a subset of panels on purpose, which the present skip allows. Clamping a stray cell onto the grid would be worse, since it would invent a position that nobody drew. So I leave the conversion alone and only describe what it met.

For the channel, I add a last, optional parameter to CreateDocument: a collection that receives findings, null by default. That matches how artifactKind is already optional, and source that calls the method today still compiles with the same meaning. Changing the return type to a pair of document and findings would force every caller to change. Storing findings on the document would alter a type that other code probably serializes or compares. One cost remains: because the signature grows, separately built assemblies need a rebuild.

Each finding carries a kind, the cell itself and a message. I pass the SwitchboardCell rather than a copy of its id, so the caller can reach the name, position or panel id without another search. The kind is an enum with three values, because the three situations call for different reactions: PanelNotSupplied means the symbol is absent, while AnchorOutsideGrid and SpanBeyondGrid mean it is present but badly placed.

The grid limits need care. I read the grid as GridWidth columns starting at MinCol, so the first column past the edge is MinCol plus GridWidth, and rows work the same way. The anchor is outside when it is below the minimum or at or above that limit. With Main, the limits are column 10 and row 6, so the cell at (12,2) now gives AnchorOutsideGrid, and its message states the position, the panel name and a 10x6 grid starting at (0,0). The minimum matters as well: with MinCol -2 and GridWidth 5, columns -2 to 2 are valid, so a negative column is not wrong in itself.

The span check runs only when the anchor is inside, so one cell never yields two findings for the same mistake. It compares column plus SpanWidth with the limit using a strict greater-than. On Main, a cell at column 9 with SpanWidth 2 reaches 11, which is more than 10, and gives SpanBeyondGrid. The same cell at column 8 reaches exactly 10, fills the last two columns and gives nothing.

Two assumptions sit under that check. I treat Col and Row as the corner from which the span grows towards higher columns and rows, and I use the spans as stored, without turning them by Orientation. If rotated elements keep an unrotated span, a long one near an edge could be reported wrongly or missed, and that still has to be checked against how the panels are drawn. This is one reason to keep the span case as its own kind: a caller can treat it as softer than an anchor that is plainly off the grid.

A panel whose GridWidth or GridHeight is zero makes every one of its cells an AnchorOutsideGrid finding. I think that is honest, since no position fits such a grid. It is also why the message gives the start and the size of the grid instead of a first and last column, which would read as nonsense when the size is zero.

Findings are added while the loop runs, so they follow the order of the cells: panel, row, column, band. I append to the caller's collection and never clear it, which lets someone gather findings over several conversions. When no collection is passed, the grid comparison is not even run, and the missing-panel branch goes straight to continue as before.

Some comments have to move with the code. The line about skipping without any issue becomes false, so it now says the cell is left out and reported on request. The closing remark that nothing here validates the result also needs narrowing: placement is now described, but duplicates and unbound symbols are still left to SpatialGraphValidator. The file's opening summary gets a sentence on the findings too.

Tests should pin the borders first: on a 10x6 grid, a single-square cell at column 9 gives no finding and one at column 10 gives AnchorOutsideGrid, with the same pair for rows 5 and 6. Then the span cases at columns 8 and 9 with width 2, a grid with a negative minimum, and a cell without its panel, which must give one PanelNotSupplied finding and no symbol. The last test matters most: converting the same input with and without a collection should give equal documents, with off-grid cells still present in both.

@@ -1,7 +1,9 @@
 /*
  * Turns switchboard panels and their cells into a spatial graph document. Each panel becomes a
  * cell-grid coordinate space, and each cell becomes an evidence record plus a symbol with the same
- * embedding, linked by the evidence id. The element type catalog supplies each cell's code, its
+ * embedding, linked by the evidence id. A caller may also pass a collection that receives a finding
+ * for every cell that is left out or does not fit its panel's grid.
+ * The element type catalog supplies each cell's code, its
  * fallback display name, its orientation-specific ports and its internal routes. Symbol bindings
  * copy the cell's graph node and edge ids, and SpatialGraphValidator later uses these to flag
  * unbound topology symbols.
@@ -11,6 +13,30 @@
 
 namespace NorraTia.Application.SpatialGraph;
 
+/// <summary>Tells why a switchboard cell was left out or does not fit its panel.</summary>
+public enum SwitchboardPlacementFindingKind
+{
+    /// <summary>
+    /// The cell's panel was not among the supplied panels, so the document does not contain the
+    /// cell.
+    /// </summary>
+    PanelNotSupplied,
+
+    /// <summary>The cell's own column or row lies outside the panel grid.</summary>
+    AnchorOutsideGrid,
+
+    /// <summary>The cell starts inside the panel grid, but its span reaches past the edge.</summary>
+    SpanBeyondGrid
+}
+
+/// <summary>
+/// Describes one switchboard cell that was left out of a document or does not fit its panel grid.
+/// </summary>
+public sealed record SwitchboardPlacementFinding(
+    SwitchboardPlacementFindingKind Kind,
+    SwitchboardCell Cell,
+    string Message);
+
 /// <summary>
 /// Converts switchboard panel layouts into structured spatial graph artifacts.
 /// This first version remains deterministic and DB-agnostic; the caller assembles panels and cells.
@@ -32,11 +58,17 @@
     /// <summary>
     /// Builds a spatial graph document from switchboard panels and cells.
     /// </summary>
+    /// <remarks>
+    /// When <paramref name="placementFindings"/> is given, one finding is appended to it for each
+    /// cell whose panel was not supplied or that does not fit its panel's grid. Findings never
+    /// change the document: cells that do not fit the grid are still converted.
+    /// </remarks>
     public SpatialGraphDocument CreateDocument(
         IReadOnlyList<SwitchboardPanel> panels,
         IReadOnlyList<SwitchboardCell> cells,
         string artifactId,
-        SpatialArtifactKind artifactKind = SpatialArtifactKind.LayoutAuthoring)
+        SpatialArtifactKind artifactKind = SpatialArtifactKind.LayoutAuthoring,
+        ICollection<SwitchboardPlacementFinding>? placementFindings = null)
     {
         // This lookup is used to skip cells whose panel was not passed in. ToDictionary throws if
         // two panels share an id.
@@ -68,11 +100,18 @@
         }
 
         // Cells are sorted by panel, row, column and band, so evidence and symbols come out in a
-        // stable order. A cell whose panel is not in panels is skipped without any issue.
+        // stable order. A cell whose panel is not in panels is left out, and is reported only when
+        // the caller asked for placement findings.
         foreach (var cell in cells.OrderBy(c => c.PanelId).ThenBy(c => c.Row).ThenBy(c => c.Col).ThenBy(c => c.Band))
         {
             if (!panelsById.TryGetValue(cell.PanelId, out var panel))
+            {
+                placementFindings?.Add(new SwitchboardPlacementFinding(
+                    SwitchboardPlacementFindingKind.PanelNotSupplied,
+                    cell,
+                    $"Cell {cell.Id} at ({cell.Col},{cell.Row}) is left out because panel {cell.PanelId} was not supplied."));
                 continue;
+            }
 
             var elementType = _elementTypeCatalog.GetById(cell.ElementTypeId);
             var evidenceId = SpatialGraphIds.Evidence("switchboard-cell", cell.Id);
@@ -89,6 +128,11 @@
                 SpanHeight = cell.SpanHeight,
                 Elevation = cell.Elevation
             };
+
+            // A cell that does not fit the grid is only reported. It is still converted below with
+            // the position it was given.
+            if (placementFindings != null && FindGridMisfit(cell, panel) is { } misfit)
+                placementFindings.Add(misfit);
 
             // The description combines the element type code, the cell position and the panel
             // name. For example, a cell at column 4, row 2 on panel Main reads "<code> at (4,2) on
@@ -151,8 +195,42 @@
             });
         }
 
-        // Nothing here validates the result, so duplicate cells or unbound symbols show up only
-        // through SpatialGraphValidator.
+        // Placement findings cover only missing panels and grid limits. Nothing here validates the
+        // rest of the result, so duplicate cells or unbound symbols show up only through
+        // SpatialGraphValidator.
         return document;
     }
+
+    /// <summary>
+    /// Returns a finding when the cell does not fit its panel's grid, or null when it fits. A cell
+    /// gets at most one finding; the span is checked only if the cell starts inside the grid.
+    /// </summary>
+    private static SwitchboardPlacementFinding? FindGridMisfit(SwitchboardCell cell, SwitchboardPanel panel)
+    {
+        // The grid covers GridWidth columns from MinCol and GridHeight rows from MinRow, so these
+        // limits are the first column and the first row past its edge.
+        var endCol = panel.MinCol + panel.GridWidth;
+        var endRow = panel.MinRow + panel.GridHeight;
+        var subject = $"Cell {cell.Id} at ({cell.Col},{cell.Row}) on panel {panel.Name}";
+        var grid = $"the {panel.GridWidth}x{panel.GridHeight} grid starting at ({panel.MinCol},{panel.MinRow})";
+
+        if (cell.Col < panel.MinCol || cell.Col >= endCol || cell.Row < panel.MinRow || cell.Row >= endRow)
+        {
+            return new SwitchboardPlacementFinding(
+                SwitchboardPlacementFindingKind.AnchorOutsideGrid,
+                cell,
+                $"{subject} lies outside {grid}.");
+        }
+
+        // The spans are used as stored, like in the embedding; orientation does not swap them.
+        if (cell.Col + cell.SpanWidth > endCol || cell.Row + cell.SpanHeight > endRow)
+        {
+            return new SwitchboardPlacementFinding(
+                SwitchboardPlacementFindingKind.SpanBeyondGrid,
+                cell,
+                $"{subject} spans {cell.SpanWidth}x{cell.SpanHeight} and reaches past {grid}.");
+        }
+
+        return null;
+    }
 }
